A set of data path operation flags records which operations were set explicitly, but callers cannot ask about it. Code holding a request cannot distinguish flags nobody touched from flags deliberately set to DO_NOT_CHANGE. Let callers find out whether any operation was explicitly set.

As the header comment says, each setter stores its value and raises a matching private Specified flag, so that an explicit setting can be told apart from the initial value even when both are DO_NOT_CHANGE. The constructor leaves all eight values at DO_NOT_CHANGE and all eight Specified flags at false. The distinction is therefore recorded, but the flags are private and the public values alone cannot reveal it. RequestProto exposes an operationFlags property of this type, so code holding a request can reach the object but cannot ask it this question.

I want one yes-or-no answer over all eight flags, in a public method named HasExplicitOperation. Comparing the public values with DO_NOT_CHANGE would be simpler, but it gives the wrong answer in exactly the case the Specified flags exist for. Exposing eight separate booleans would widen the class a lot and, with names ending in Specified, could collide with the meaning XmlSerializer gives to that suffix. A method rather than a property also keeps the answer out of the XML, since XmlSerializer writes public fields and properties, not methods.

Take a new instance: every value reads DO_NOT_CHANGE, and HasExplicitOperation returns false. Now assign DO_NOT_CHANGE to disableDataPath. Today the public values look identical to those of the untouched instance; with the method, the second instance returns true. The name needs care here: true means that something was set, not that a change is requested, so the summary says this outright. When a request is read from XML, an attribute that is present should go through its setter and count as explicit too.

The method only reads the flags, so it alters neither the values nor the Specified state. A test should pin down false for a fresh instance, true after assigning DO_NOT_CHANGE, and true after setting each of the eight properties alone, because a flag left out of the expression would otherwise go unnoticed. The header comment should mention the method too, as it is where the Specified flags are explained.

@@ -3,7 +3,8 @@
  * written as an XML attribute. Every flag starts at FlagEnum.DO_NOT_CHANGE through its field
  * initializer, so a new instance asks for no change until a caller sets a property. Each setter
  * stores the value and raises the matching private Specified flag, which lets the object tell an
- * explicit setting apart from the initial value even when both are DO_NOT_CHANGE.
+ * explicit setting apart from the initial value even when both are DO_NOT_CHANGE. Callers can ask
+ * HasExplicitOperation whether any of the Specified flags has been raised.
  */
 namespace AppMsg
 {
@@ -169,5 +170,22 @@
         public DataPathOperationFlags()
         {
         }
+
+        /// <summary>
+        /// True once any of the eight operations has been set explicitly, even to DO_NOT_CHANGE.
+        /// It does not say that a change is requested; the property values tell that. This is a
+        /// method and not a property so that it stays out of the serialized XML.
+        /// </summary>
+        public bool HasExplicitOperation()
+        {
+            return this.disableDataPathFieldSpecified
+                || this.setDefaultFieldSpecified
+                || this.setScratchPoolFieldSpecified
+                || this.setActiveFieldSpecified
+                || this.removeDataPathFieldSpecified
+                || this.enableDataPathFieldSpecified
+                || this.modifyDataPathPropertiesFieldSpecified
+                || this.addDataPathFieldSpecified;
+        }
     }
 }
